When the camera chases a thrown ball it keeps whatever field of view it started with. From a few units behind the ball, the cups at the far end look small, and the zoom-in a player expects during a throw never happens. A field for the original field of view exists but is never filled or used. I want an optional, off-by-default zoom that eases in while the camera actually follows the ball and eases back afterwards. It should snap back whenever the camera is reset or returns to the menus, so a zoomed view never leaks into another turn or screen.

Today LateUpdate decides whether to follow the ball with one condition: a viewer is set, `ball.IsThrown()`, `viewer.IsTurn()`, and the controller's state is "Playing". When it holds, LateUpdate stops the camera animation, clears `wasReset` and calls `MoveCamera`. `MoveCamera` picks `DontMove`, `MoveCameraOldWay` or `MoveCameraNewWay` from `singlePlayerCameraMode` or `multiPlayerCameraMode`, depending on `gameRules.IsNetworkedGame()`. Both follow styles change only position and rotation. Nothing in the class touches the camera's field of view. The private `originalFOV` field is declared and never assigned or read, so the idea of remembering a base field of view was never finished.

The feature needs three things. It needs to know the camera's starting field of view. It needs to know, each frame, whether the camera is really following the ball. It needs to know when to put the field of view back. The first is simple: Awake already looks up its collaborators, so I fetch the `Camera` component there, keep it in a private field, and fill `originalFOV` from it. I use Awake rather than Start because `SetGameState` and `Reset` can probably be called by other objects before Start runs. A later restore must never read an unset `originalFOV` of zero.

The second question is where the design needs care. The follow condition in LateUpdate is true even in mode 0, where `DontMove` leaves the camera still. Zooming a stationary camera that is not aimed at the ball would just crop the view, which is worse than doing nothing. So the zoom should apply only when the active mode is 1 or 2. Any other value already does nothing in `MoveCamera`, and it should not zoom either. Working out the active mode needs the same single-player/networked choice that `MoveCamera` makes. Copying that branch into LateUpdate would mean two places to keep in step. Instead I pull the choice into one small method that returns the active mode, and rewrite `MoveCamera` to switch on its result. The rewrite keeps behaviour identical. `isSinglePlayer` was just `!IsNetworkedGame()`, and the old `else if(!isSinglePlayer)` was always true whenever the first branch was not taken, so returning `multiPlayerCameraMode` for networked games and `singlePlayerCameraMode` otherwise dispatches exactly as before.

For the easing I follow the damping style the file already uses: `Mathf.Lerp` toward a goal with a damping factor times `Time.deltaTime`, as `MoveCameraOldWay` does for height with `heightDamping`. A new `zoomDamping` field sets the rate. A `followFieldOfView` field sets the zoomed target, and a `useFollowZoom` flag turns the whole feature on. The flag defaults to false, so existing scenes behave exactly as now until someone opts in from the inspector. These are public fields like `distance`, `height` and the damping values, because that is how this class exposes tuning.

The easing itself lives in a helper that takes a "following" flag. If the feature is off, or no camera component was found, it does nothing. Otherwise it lerps `fieldOfView` toward `followFieldOfView` while following and toward `originalFOV` otherwise. I clamp the follow target to between 1 and 179 degrees, because a mistyped inspector value like 0 or 180 would give the camera a degenerate projection. `originalFOV` comes from the camera itself and needs no clamp.

LateUpdate calls the helper only while `gameState` is "Playing" or "GameOver", the same pair `Reset` treats as states where it owns the camera. In menu states the camera is driven by the "Menus" and "SelectTable" animations. Forcing the field of view every frame there could fight an animated field of view, if those clips have one, which is probably worth checking in the scene. Including "GameOver" lets a zoom that was in progress when the last cup fell ease back out instead of freezing.

Easing back alone does not cover every transition. `Reset` teleports the camera to the human viewer's viewing position. GameRules calls `SetViewer` with a new player and then `Reset` when turns or games change. A half-restored field of view at that moment would look like a glitch next to the snapped position. So `Reset` snaps the field of view back to `originalFOV` through a second small helper. That helper also respects `useFollowZoom`, so scenes that never opted in keep whatever field of view their animations set. I place the call near the top of `Reset`, next to `predictor.Reset()`, and outside the viewer and state checks. That way a reset with no viewer still clears a stale zoom.

The menu paths need the same treatment. `SetGameState` already resets fog density to 0 when entering "Splash", and when entering "Lobby", "Online", "Nearby" or "PassNPlay" from anything but "Splash". Those are the points where the game leaves play for the menus. I restore the field of view right beside the fog reset in both branches, so the menu animation starts from the base view. The comment about not restarting the menu animation when coming from Splash stays true, because from Splash the view was already restored on entering Splash.

The cup-removal view needs a look too. While `viewer.CanRemoveOpponentCup()` holds, or `viewTimer` is above 0.01, LateUpdate moves the camera to the top-down position. The follow condition needs a thrown ball on the viewer's turn, so during removal "following" is normally false and the helper eases toward `originalFOV`. The top-down view therefore settles at the normal field of view, not the zoomed one. That is what I want, since the whole table of cups should fit.

Here is an example. Take `useFollowZoom` true, a camera that starts at 60, `followFieldOfView` 40, `zoomDamping` 2 and a frame time of 1/60 s. The lerp fraction is 2 × 1/60 ≈ 0.033. On the first following frame the field of view moves from 60 to about 59.33, and it keeps closing a thirtieth of the gap each frame. When the ball lands and the follow condition drops, it eases back up toward 60 the same way. The next `Reset` sets it to exactly 60. Under the present code the value stays 60 on every frame in both cases. With `useFollowZoom` false, the new code leaves it at 60 too.

A second example is a networked game with `singlePlayerCameraMode` 2 and `multiPlayerCameraMode` 0. Before and after the change, `MoveCamera` calls `DontMove`. The active mode is 0, so the following flag stays false and the field of view is only eased toward its original value. That is a no-op when it is already there. In a local game with the same settings the mode is 2, `MoveCameraNewWay` runs as before, and the zoom engages.

Nothing a caller sees changes unless the flag is set. `SetViewer`, `Reset`, `GetViewer` and `MoveCamera` keep their signatures. The new members are additions, so the calls GameRules makes and the lookups MenuController and MenuPlaying do stay valid. The per-frame follow logic still runs in the same order: stop animation, clear `wasReset`, move. The zoom update only comes after it.

A test should pin down several things. The active-mode helper should return the multiplayer mode exactly when `IsNetworkedGame()` is true. With the feature on, the field of view should fall toward `followFieldOfView` only in modes 1 and 2 while the follow condition holds. `Reset` and the Splash and Lobby transitions should snap it back to the value recorded in Awake. With the feature off, it should never be written at all.

@@ -36,7 +36,26 @@
 	private GameObject ballObj2;
 	private BallController ball;
 	
+	/// <summary>
+	/// The camera's field of view recorded in Awake; the follow zoom eases back to it, and Reset
+	/// and the menu states restore it.
+	/// </summary>
 	private float originalFOV;
+	private Camera cameraComponent;
+	
+	/// <summary>
+	/// When true, the field of view eases toward followFieldOfView while the camera follows the
+	/// ball in mode 1 or 2, and back to the original field of view otherwise.
+	/// </summary>
+	public bool useFollowZoom = false;
+	/// <summary>
+	/// The field of view, in degrees, used while following a thrown ball.
+	/// </summary>
+	public float followFieldOfView = 40.0f;
+	/// <summary>
+	/// How quickly the field of view eases toward its goal; larger is faster.
+	/// </summary>
+	public float zoomDamping = 2.0f;
 	
 	private bool wasReset;
 	/// <summary>
@@ -67,27 +86,25 @@
 	public List<Vector4> history;
 	public List<Vector4> current;
 	
+	/// <summary>
+	/// Returns singlePlayerCameraMode in a local game and multiPlayerCameraMode in a networked one.
+	/// </summary>
+	public virtual int GetActiveCameraMode()
+	{
+		if(gameRules.IsNetworkedGame())
+			return multiPlayerCameraMode;
+		return singlePlayerCameraMode;
+	}
+	
 	public virtual void MoveCamera()
 	{
-		bool isSinglePlayer = !gameRules.IsNetworkedGame();
-		if(isSinglePlayer)
-		{
-			if(singlePlayerCameraMode == 0)
-				DontMove();
-			else if(singlePlayerCameraMode == 1)
-				MoveCameraOldWay();
-			else if(singlePlayerCameraMode == 2)
-				MoveCameraNewWay();
-		}
-		else if(!isSinglePlayer)
-		{
-			if(multiPlayerCameraMode == 0)
-				DontMove();
-			else if(multiPlayerCameraMode == 1)
-				MoveCameraOldWay();
-			else if(multiPlayerCameraMode == 2)
-				MoveCameraNewWay();
-		}
+		int mode = GetActiveCameraMode();
+		if(mode == 0)
+			DontMove();
+		else if(mode == 1)
+			MoveCameraOldWay();
+		else if(mode == 2)
+			MoveCameraNewWay();
 	}
 	
 	/// <summary>
@@ -102,6 +119,10 @@
 		ballObj2 = GameObject.Find("Ball");
 		
 		ball = ballObj.GetComponent(typeof(BallController)) as BallController;
+		
+		cameraComponent = gameObject.GetComponent(typeof(Camera)) as Camera;
+		if(cameraComponent != null)
+			originalFOV = cameraComponent.fieldOfView;
 	}
 	
 	public virtual void Start () {
@@ -124,6 +145,8 @@
 		wasReset = true;
 		didPlayIdle = false;
 		predictor.Reset();
+		// A zoom left over from the last throw snaps back along with the camera position.
+		RestoreFieldOfView();
 		if(viewer != null)
 		{
 			// Blood alcohol is read from the object named "RightPlayer1", not from viewer. When
@@ -222,6 +245,7 @@
 		
 		// Follows only a thrown ball, on the viewer's turn, during Playing; it stops any camera
 		// animation first.
+		bool isFollowing = false;
 		if(viewer != null
 		&& ball.IsThrown()
 		&& viewer.IsTurn()
@@ -229,7 +253,38 @@
 			GetComponent<Animation>().Stop();
 			wasReset = false;
 			MoveCamera();
-		}
+			// Mode 0 keeps the camera still, so only the modes that chase the ball zoom in.
+			int mode = GetActiveCameraMode();
+			isFollowing = mode == 1 || mode == 2;
+		}
+		
+		// The zoom is only driven in the states where Reset also places the camera, leaving the
+		// menu animations alone.
+		if(gameState == "Playing"
+		|| gameState == "GameOver")
+			UpdateZoom(isFollowing);
+	}
+	
+	/// <summary>
+	/// Eases the field of view toward followFieldOfView while following and toward the original
+	/// field of view otherwise. Does nothing unless useFollowZoom is set.
+	/// </summary>
+	public virtual void UpdateZoom(bool following)
+	{
+		if(!useFollowZoom || cameraComponent == null)
+			return;
+		float wantedFOV = following ? Mathf.Clamp(followFieldOfView, 1.0f, 179.0f) : originalFOV;
+		cameraComponent.fieldOfView = Mathf.Lerp(cameraComponent.fieldOfView, wantedFOV, zoomDamping * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Sets the field of view straight back to the value recorded in Awake. Does nothing unless
+	/// useFollowZoom is set.
+	/// </summary>
+	public virtual void RestoreFieldOfView()
+	{
+		if(useFollowZoom && cameraComponent != null)
+			cameraComponent.fieldOfView = originalFOV;
 	}
 	
 	public virtual void DontMove()
@@ -385,6 +440,7 @@
 		else if(gameState == "Splash")
 		{
 			RenderSettings.fogDensity = 0;
+			RestoreFieldOfView();
 			StartCoroutine(PlayMenuAnimation(0));
 			wasReset = false;
 		}
@@ -397,6 +453,7 @@
 			if(lastState != "Splash")
 			{
 				RenderSettings.fogDensity = 0;
+				RestoreFieldOfView();
 				StartCoroutine(PlayMenuAnimation(0));
 				wasReset = false;
 			}
